After a category header is grabbed and the mouse has moved a few pixels, the list switches into drop mode. From then on the only way out is to release the mouse. Releasing over a drop strip moves the category, so a user who grabbed the wrong header, or changed their mind, has no clean way back. Pressing Escape during a drag should cancel it: the list leaves drop mode, the layout returns to normal, and nothing moves when the button is finally released. Pressing a header now also gives the list keyboard focus.

Here is how a drag works today. The CategoryMouseDown handler records the grabbed category in DragCategory and the press point in dragStart. OnMouseMove turns DropMode on once the left button is held and the mouse is more than 4 pixels away vertically. It calls InvalidateLayout so the layout is rebuilt for drop mode, and then updates CurrentCategoryListDropTarget on every move. OnMouseUp reads the target only if DropMode is on, clears the three drag fields, and calls Reparent when a target exists. Nothing else ever resets that state. Once the threshold is crossed, the drag can end only through a mouse release.

That is the gap. A user who dragged a header by accident can avoid a move only by steering to a spot where FindDropTarget returns null, and nothing on screen shows where that is. The usual way to abandon a drag in a desktop list is Escape, and the list does not react to any key.

Take an example. The user presses the header "(none) (3)" and moves down 10 pixels with the left button held. Since |10| > 4, DropMode becomes true and a target is found under the mouse. If the user presses Escape now, nothing happens: DropMode stays on and the drop strips stay laid out. Releasing over a strip then calls moved.Reparent with that target's parent and index. With the new code, Escape clears DragCategory, DropMode and CurrentCategoryListDropTarget, rebuilds the layout and repaints. Further moves with the button still held fail the DragCategory != null test in OnMouseMove, so the drag cannot restart by accident. At release, OnMouseUp sees DropMode false, so target is null and Reparent is not called. Its existing InvalidateLayout and Invalidate calls are harmless.

A second case is Escape pressed after the header is pressed but before the 4-pixel threshold is crossed. DragCategory is set and DropMode is still false. Escape should clear DragCategory here too. Otherwise a later move past the threshold would still start the drag the user meant to abandon. So the cancel check tests only DragCategory != null, not DropMode. InvalidateLayout is called only if drop mode was actually on, because the layout was never switched otherwise.

The three-field reset now happens in two places, the release and the cancel. I am pulling it into a small private EndDrag method next to dragStart, and OnMouseUp calls it in place of its three assignments. OnMouseUp still reads target and moved before the reset, so its behaviour is unchanged. I prefer this to copying the assignments into the key handler, because a future piece of drag state would then need adding in only one place.

For the key itself I override OnKeyDown instead of relying on the KeyDown event. The class already customises itself through overrides such as OnMouseMove and OnMouseUp, and the cancel logic belongs to the control, not to whoever hosts it. The handler sets e.Handled when it consumes Escape, and it always calls base.OnKeyDown so KeyDown subscribers still hear about the key.

Two things can keep Escape from arriving. First, the list may not have focus: the drag starts from a header click, and CategoryList probably does not take focus on its own. So the CategoryMouseDown handler now also calls Focus(). This is a small change a user can notice, since clicking a header moves keyboard focus to the list, and the task names it. Second, the form's dialog-key processing may swallow Escape, for instance to trigger a cancel button, before OnKeyDown ever sees it. Overriding IsInputKey to return true for Keys.Escape while DragCategory is set makes the control treat Escape as its own input, but only during a drag. In every other case the method defers to base.IsInputKey, so Escape keeps its normal meaning for the hosting form.

Another option is to cancel when mouse capture is lost, for example on an Alt+Tab in the middle of a drag. How the capture change is ordered against the release in WinForms is subtle, and a wrong guess could cancel real drops. I am leaving that out and keeping to the explicit key.

The cancel path repaints with Invalidate after resetting, like OnMouseUp does, so the drop target highlight disappears immediately, without waiting for the next mouse event. The file header and the class summary both describe how a drag starts and ends. I am extending both with a sentence about Escape so they stay accurate. The comments in OnMouseMove and OnMouseUp remain true as written.

A test should cover these cases:
- Press a header, move past the threshold, press Escape, release over a valid strip: the category keeps its parent and index, and DropMode is false.
- Press a header, press Escape before moving, then move 10 pixels with the button held: DropMode never turns on.
- With no drag in progress, IsInputKey(Keys.Escape) returns whatever the base returns.
- A normal drag and release still reparents the category exactly as before.

Program.cs builds the list with new FileCategories(folder) and adds it as a tab, and that call is unaffected. No public member changes. The only new behaviours are Escape cancelling a drag and the list taking focus when a header is pressed.

@@ -4,7 +4,8 @@
  * CategoryMouseDown handler records the grabbed category and point. OnMouseMove switches into drop
  * mode once the mouse has moved far enough vertically, and OnMouseUp reparents the category at the
  * last drop target found. DragCategory, DropMode and CurrentCategoryListDropTarget carry the drag
- * from one step to the next.
+ * from one step to the next. Pressing Escape while a header is held cancels the drag, so the
+ * release that follows moves nothing.
  */
 using System.Drawing;
 using System.IO;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// The folder's files grouped by extension, one coloured category each, with the larger
 	/// groups nested under "Large". Dragging a category header moves it to the drop strip under
-	/// the mouse.
+	/// the mouse, unless the drag is cancelled with Escape before the button is released.
 	/// </summary>
 	class FileCategories : CategoryList
 	{
@@ -26,6 +27,17 @@
 		/// mouse has moved more than 4 pixels vertically from it.
 		/// </summary>
 		Point dragStart;
+
+		/// <summary>
+		/// Forgets the grabbed category, leaves drop mode and clears the drop target, ending a drag
+		/// whether it finishes with a release or is cancelled with Escape.
+		/// </summary>
+		void EndDrag()
+		{
+			DragCategory = null;
+			DropMode = false;
+			CurrentCategoryListDropTarget = null;
+		}
 
 		public FileCategories(string folder)
 		{
@@ -63,7 +75,12 @@
 				category.Collapsed = index++ > 2;
 			}
 			large.Collapsed = false;
-			CategoryMouseDown += (sender, e) => { DragCategory = (Category)sender; dragStart = e.Location; };
+			CategoryMouseDown += (sender, e) => {
+				DragCategory = (Category)sender;
+				dragStart = e.Location;
+				// The list takes the focus so that Escape reaches OnKeyDown while the drag lasts.
+				Focus();
+			};
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -82,15 +99,36 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// While a header is held, Escape belongs to the list rather than to the form's dialog
+			// handling, so that it can cancel the drag.
+			return (DragCategory != null && keyData == Keys.Escape) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape cancels the drag, even before the threshold is crossed, so that neither a
+			// later move nor the release can start or finish it.
+			if (DragCategory != null && e.KeyCode == Keys.Escape) {
+				var wasDropMode = DropMode;
+				EndDrag();
+				// The layout was only switched if drop mode had been reached.
+				if (wasDropMode)
+					InvalidateLayout();
+				Invalidate();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// The target counts only if drop mode was reached, so a plain click on a header moves
 			// nothing.
 			var target = DropMode ? CurrentCategoryListDropTarget : null;
 			var moved = DragCategory;
-			DragCategory = null;
-			DropMode = false;
-			CurrentCategoryListDropTarget = null;
+			EndDrag();
 			// A target with no parent sits at the top level, so the list itself is the new
 			// container, and the category takes the target's index there.
 			if (target != null)
